The default company of the pool cannot be removed until another one is made the default, and today the only way to do that is to edit the settings file by hand. That bypasses the lock, the backup and the post-write check, and a slip can leave two defaults or none. We need a supported way to choose an existing entry as the default, leaving exactly one default and everything else untouched. If the entry is already the only default, nothing should be written. The refusal message on removal should point to this route instead of manual editing.

RemoveAsync refuses to take out an entry whose IsDefault is true, and that rule is sound, because its own documentation says the pool must keep at least one default. What is awkward is the way out it offers. Both the documentation and the returned text send the operator to Persistent.json with a text editor. A class whose purpose is to guard that file ends up telling people to go around it.

Going around it costs something concrete. The header says each public method holds a system-wide mutex while it reads or writes, and that add and remove back up, write through a temp file and reread. A hand edit gets none of that. If the application writes while the editor is open, saving from the editor can drop that write, and a missing comma can make the whole settings file unreadable, not only the pool.

The written instruction is also incomplete. It says to set another entry to IsDefault=true and then remove the old one. Take a pool with Ventas marked true and Norte marked false. RemoveAsync("Ventas") comes back with Ok false, TotalEntriesAfter 2 and Ventas in RemovedEntry. If the operator follows the documentation literally and marks Norte true, Ventas is still true, so the check on removed.IsDefault refuses again with the same text, and the file now has two defaults. The missing half is clearing the old mark.

So the operation I want is a move of the mark, not a setter for one flag. SetDefaultAsync takes a DbName, marks that entry and unmarks every other entry that carries the mark, all in a single write. With the same pool, SetDefaultAsync("norte") returns Ok true with PreviousDefaults holding "Ventas", and the file has Norte true and Ventas false. After that the default check in RemoveAsync no longer stops Ventas from going.

I considered letting RemoveAsync promote another entry by itself when the default goes away. I reject that because it has no basis for choosing which company should take over, and the choice probably affects which database people land on. I also considered a general update method for entries, but that would open questions about changing ports and names that nobody needs answered in order to solve this. A narrow operation keeps the invariant easy to state: after success exactly one entry is the default.

Matching follows what the remove documentation already promises, which is DbName compared without regard to case, taking the first match. If the file happens to contain two entries with the same DbName, the first becomes the default and the second is treated like any other entry and unmarked if necessary. A name that breaks the identifier rule is turned away before the mutex is requested, which also keeps path separators out of the backup file name.

Reading the mark needs the same tolerance RemoveAsync has, where the text of IsDefault goes through bool.TryParse. A small helper, IsMarkedDefault, does that for one JsonObject, so a missing flag or a value that does not parse counts as not default. I write real JSON booleans when I change a flag, but I leave entries that are not marked alone. An entry without any IsDefault key therefore does not gain one merely because another company was chosen.

Choosing the entry that is already the only default is a success with nothing to do. In that case I return before creating a backup or touching the file, with BackupPath null and a NO CHANGE step. If the target is marked but a second entry is marked as well, that is not the quiet case: the call proceeds and repairs the pool down to one default. This makes it useful after exactly the half-finished hand edit described above.

The order of the backup differs slightly from the existing calls. The comment on BACKUP_DIR says each add or remove that gets past parsing leaves a file there, so even refused ones do. For this operation I take the backup only once I know something will change, because a refusal or a call with no effect leaves nothing to restore. That means the header and the directory comment both need a few words to remain accurate. The file name carries pre_default, so it stands apart from the other operations.

Verification has to be stronger than the fingerprint alone. ComputeNonBridgePoolFingerprint deliberately leaves out BridgePool, so it proves the rest of the settings survived but says nothing about the flags I have just moved. After rereading I therefore also require that exactly one entry is marked and that its DbName equals the target's stored one. If any of those conditions fails, the backup is copied back and the result says a rollback was applied.

One path does not roll back. If the reread text is not valid JSON, JsonNode.Parse throws and control goes to the catch. I do not attempt a restore there, since the same catch also handles failures from before the write, but I keep the backup path in a variable declared outside the try. The result then tells the operator which file to restore from, and StepsAudit shows whether the write had completed.

PreviousDefaults is a list and not a single name because a hand-edited file can hold several marks, and an audit should show all that were cleared. It is filled while the flags are being changed, so it may also be populated on a result that was rolled back. I say so in the record's comment, and callers should look at Ok first. An empty list on success means either that nothing was marked before or that the target already had the mark.

For callers, the one visible difference in existing behaviour is the tail of the refusal text. The conditions, BackupPath, the count and RemovedEntry on that result stay as they are, and the opening of the message is unchanged. A caller that compares the complete sentence would notice, which is unlikely but still worth checking in whatever screen displays it. The remove documentation changes along with it, so the two do not contradict each other.

Tests should pin the move from Ventas to Norte, using a differently cased argument, and confirm that removing Ventas is no longer refused for being the default. They should cover two defaults collapsing to one, the already-default call leaving the file byte for byte the same with no new backup, and an unknown name returning Ok false without a write. One more should confirm that an unrelated top-level setting survives. The paths are private constants, so such tests probably have to run where that directory is available to them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of company entries in a "BridgePool" array inside a shared persistent JSON settings
- * file, and lets callers list, add or remove entries. Each public method holds a named system-wide
- * mutex from AcquireMutexAsync while it reads or writes the file, so callers using the same mutex
- * name never touch it at the same time. Add and remove follow one sequence: validate the input,
+ * file, and lets callers list, add or remove entries and choose the default one. Each public method
+ * holds a named system-wide mutex from AcquireMutexAsync while it reads or writes the file, so
+ * callers using the same mutex name never touch it at the same time. Choosing the default writes a
+ * backup only when a mark has to change; add and remove follow one sequence: validate the input,
  * read the file, write a timestamped backup, change only the array, write a temp file and move it
  * over the original, then reread it and compare a SHA-256 fingerprint of every other top-level
  * property, copying the backup back on a mismatch. Failures come back as result objects or an
@@ -59,6 +60,19 @@
     );
 
     /// <summary>
+    /// BackupPath is null when nothing had to be written. PreviousDefaults lists the DbName of every
+    /// other entry that carried the default mark; it can also be filled when the change is rolled
+    /// back, so check Ok first.
+    /// </summary>
+    public sealed record SetDefaultResult(
+        bool Ok,
+        string? Error,
+        string? BackupPath,
+        List<string> PreviousDefaults,
+        List<string> StepsAudit
+    );
+
+    /// <summary>
     /// Every call on the logger uses ?., so a null logger only skips logging.
     /// </summary>
     private readonly ILogger<BridgePoolStore> _logger;
@@ -69,7 +83,8 @@
     /// </summary>
     private const string PERSISTENT_PATH = @"C:\ProgramData\EnlaceComercialPro_Data\config\appsettings.Persistent.json";
     /// <summary>
-    /// Created on demand. Each add or remove that gets past parsing leaves one backup here, named
+    /// Created on demand. Each add or remove that gets past parsing leaves one backup here, and so
+    /// does each change of default that has to write; they are named
     /// by UTC second, operation and DbName; DbName has already passed _idRegex, so it cannot add
     /// path separators.
     /// </summary>
@@ -294,7 +309,7 @@
     /// Quita una entry del BridgePool[] por DbName (case-insensitive). Resguardos:
     /// (1) DbName regex+length validado (path traversal / injection guard).
     /// (2) Bloquea si el target tiene IsDefault=true — el pool DEBE conservar al menos 1 default.
-    ///     Para cambiar el default primero editar otra entry a IsDefault=true manualmente, luego quitar.
+    ///     Para cambiar el default primero llamar SetDefaultAsync con otra entry, luego quitar.
     /// (3) Backup pre-write exacto (no colisiona con AddAsync porque file naming difiere).
     /// (4) VERIFY POST-WRITE: fingerprint del snapshot SIN BridgePool debe ser identico pre/post.
     /// (5) Devuelve la entry removida para auditoria LOPDP + trazabilidad.
@@ -371,7 +386,7 @@
             // so a value that does not parse as a bool counts as false and does not block removal.
             if (removed.IsDefault)
                 return new RemoveResult(false,
-                    $"'{dbName}' es la empresa POR DEFECTO del pool y NO puede quitarse. Cambia IsDefault a otra empresa primero (edicion manual de Persistent.json).",
+                    $"'{dbName}' es la empresa POR DEFECTO del pool y NO puede quitarse. Marca primero otra empresa como default (SetDefaultAsync).",
                     backupPath, arr.Count, removed, steps);
 
             // Fingerprint taken before the array changes, for comparison after the write.
@@ -428,6 +443,96 @@
             return new RemoveResult(false, ex.Message, null, 0, null, steps);
         }
     }
+
+    /// <summary>
+    /// Marca una entry existente como empresa por defecto y quita la marca a todas las demas, en una
+    /// sola escritura (DbName case-insensitive). Si ya es la unica por defecto, no escribe nada.
+    /// VERIFY POST-WRITE: fingerprint non-BridgePool identico y exactamente un default al releer.
+    /// </summary>
+    public async Task<SetDefaultResult> SetDefaultAsync(string dbName)
+    {
+        var steps = new List<string>();
+        var previous = new List<string>();
+        // Declared outside the try so that an exception after the backup still reports its path.
+        string? backupPath = null;
+        try
+        {
+            if (string.IsNullOrWhiteSpace(dbName) || dbName.Length > MAX_ID_LEN || !_idRegex.IsMatch(dbName))
+                return new SetDefaultResult(false, $"DbName invalido (regex ^[A-Za-z0-9._-]+$ max {MAX_ID_LEN})", null, previous, steps);
+
+            using var lockHolder = await AcquireMutexAsync(10000);
+            steps.Add("MUTEX acquired");
+
+            if (!File.Exists(PERSISTENT_PATH))
+                return new SetDefaultResult(false, $"Persistent.json no existe en {PERSISTENT_PATH}", null, previous, steps);
+
+            var preText = await File.ReadAllTextAsync(PERSISTENT_PATH, Encoding.UTF8);
+            var root = JsonNode.Parse(preText)?.AsObject();
+            if (root?["BridgePool"] is not JsonArray arr)
+                return new SetDefaultResult(false, "BridgePool array no existe en Persistent.json", null, previous, steps);
+
+            var target = arr.OfType<JsonObject>().FirstOrDefault(o =>
+                string.Equals(o["DbName"]?.GetValue<string>(), dbName, StringComparison.OrdinalIgnoreCase));
+            if (target is null)
+                return new SetDefaultResult(false, $"DbName '{dbName}' no esta en el pool", null, previous, steps);
+
+            var others = arr.OfType<JsonObject>().Where(o => !ReferenceEquals(o, target) && IsMarkedDefault(o)).ToList();
+            if (others.Count == 0 && IsMarkedDefault(target))
+            {
+                steps.Add("NO CHANGE (ya es la unica por defecto)");
+                return new SetDefaultResult(true, null, null, previous, steps);
+            }
+
+            // BACKUP
+            Directory.CreateDirectory(BACKUP_DIR);
+            var newBackup = Path.Combine(BACKUP_DIR, $"Persistent_{DateTime.UtcNow:yyyyMMddHHmmss}_pre_default_{dbName}.json");
+            File.WriteAllText(newBackup, preText, new UTF8Encoding(false));
+            backupPath = newBackup;
+            steps.Add($"BACKUP -> {Path.GetFileName(newBackup)}");
+
+            // MUTATE: only entries that carry the mark lose it; the rest stay as they are
+            var preFp = ComputeNonBridgePoolFingerprint(root);
+            foreach (var other in others)
+            {
+                previous.Add(other["DbName"]?.ToString() ?? "");
+                other["IsDefault"] = false;
+            }
+            target["IsDefault"] = true;
+            steps.Add($"DEFAULT MOVED (cleared={others.Count})");
+
+            // ATOMIC WRITE
+            var tmp = PERSISTENT_PATH + ".tmp";
+            File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+            File.Move(tmp, PERSISTENT_PATH, overwrite: true);
+            steps.Add("ATOMIC WRITE complete (tmp + Move)");
+
+            // VERIFY POST-WRITE: the fingerprint skips BridgePool, so the marks are checked apart
+            var postRoot = JsonNode.Parse(await File.ReadAllTextAsync(PERSISTENT_PATH, Encoding.UTF8)) as JsonObject;
+            var marked = (postRoot?["BridgePool"] as JsonArray)?.OfType<JsonObject>().Where(IsMarkedDefault).ToList();
+            if (postRoot is null || ComputeNonBridgePoolFingerprint(postRoot) != preFp
+                || marked is not { Count: 1 }
+                || marked[0]["DbName"]?.ToString() != target["DbName"]?.ToString())
+            {
+                File.Copy(newBackup, PERSISTENT_PATH, overwrite: true);
+                return new SetDefaultResult(false, "VERIFY FAIL: el archivo releido no coincide con lo esperado. Rollback aplicado.",
+                    backupPath, previous, steps);
+            }
+            steps.Add("VERIFY OK fingerprint match, un solo default");
+
+            _logger?.LogInformation("[BridgePoolStore] Empresa {DbName} es ahora la default del pool. Backup: {Bk}", dbName, backupPath);
+            return new SetDefaultResult(true, null, backupPath, previous, steps);
+        }
+        catch (Exception ex)
+        {
+            steps.Add($"EXCEPTION: {ex.Message}");
+            _logger?.LogError(ex, "[BridgePoolStore] SetDefaultAsync fallo para {DbName}", dbName);
+            return new SetDefaultResult(false, ex.Message, backupPath, previous, steps);
+        }
+    }
+
+    /// <summary>True si IsDefault parsea como bool true; ausente o no parseable cuenta como false.</summary>
+    private static bool IsMarkedDefault(JsonObject o) =>
+        bool.TryParse(o["IsDefault"]?.ToString(), out var d) && d;
 
     /// <summary>Valida entry pre-add. Devuelve string error o null si OK.</summary>
     private string? Validate(BridgePoolEntry e)
@@ -450,7 +555,7 @@
 
     /// <summary>
     /// Construye un snapshot SIN la propiedad "BridgePool" del root y devuelve el SHA256 hex.
-    /// Sirve para verificar que AddAsync/RemoveAsync solo tocaron BridgePool, no rompieron otros campos del JSON.
+    /// Sirve para verificar que AddAsync/RemoveAsync/SetDefaultAsync solo tocaron BridgePool, no rompieron otros campos del JSON.
     /// Trick: copiar cada propiedad salvo "BridgePool" con DeepClone, serializar.
     /// </summary>
     private static string ComputeNonBridgePoolFingerprint(JsonObject root)
